When a command covers several orders, whether to drop it is decided from the first order alone. If a later order belongs to a party that another device has forcibly taken over, the command still goes through and the former owner can change that party. Every order in the command should count, and one such party should be enough to drop it. A command with no orders should pass through instead of throwing.

In the OrdersCommand branch I see that the present code takes ordersCommand.OrderIds.First(), loads that one order and asks State.WasPartyForciblyOwned about its PartyId. If the answer is yes, it returns whether the source device differs from the party's OwningDeviceId. Nothing looks at the remaining ids. That is only right if all orders in a command share one party, and nothing in the branch enforces that. A forced takeover is meant to shut out the previous device, so the outcome should not hinge on which order happens to come first.

Take a command from device A with orders O1 and O2, where O1 sits on party P1, never forcibly owned, and O2 sits on party P2, forcibly taken by device B. Today WasPartyForciblyOwned is false for P1, the branch ends without returning, and the command passes. With the ids reversed, P2 is checked first, A differs from B, and the same command is dropped. With every order checked, both sequences return true. A second case is P1 forcibly owned by A itself: today the branch returns false straight away and O2 is never considered, whereas the new check goes on to P2 and returns true.

The branch answers with a single bool for the entire command, so there is no way here to let O1 through and hold O2 back. I have to choose between dropping when any party is held elsewhere and dropping only when all are. I choose any, because the other rule would still let A alter a party that B has taken. The cost is that A's change to O1 is lost along with it, which a caller would notice, so the header comment should say it. Splitting the command would need more than a yes or no from this method. A plain loop fits: it moves past parties that are not forcibly owned or that the sender owns, and returns true at the first one held by another device.

Two side effects need care. First() throws InvalidOperationException on an empty OrderIds; a loop has nothing to visit, so such a command passes through, which is reasonable since it targets no party. Also, State.GetOrder now runs for later ids as well. If it throws for an unknown order, a command with a stale later id would fail here, probably earlier than it would otherwise; how GetOrder treats unknown ids still has to be checked. A command whose first order is held elsewhere is still dropped at that order, without loading the rest.

Tests should pin both sequences of the P1 and P2 example, the case where the sender forcibly owns the first party but not the second, a command whose parties all belong to the sender, and an empty command. The class is registered as a singleton for IOrderingEventProcessor and named in the Event attribute on OrderingEvent; neither is affected, as the constructor and type name stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an incoming ordering command should be dropped because another device has
  * forcibly taken ownership. Bank commands are checked against the owning device of the bank.
- * Order, multi-order and party commands are checked against the owning device of the party
- * involved. Banks and parties enter the forcibly owned sets through the UpdateOwningDevice
+ * Order and party commands are checked against the owning device of the party involved. A
+ * multi-order command is checked against the party of every order in it, and a single party
+ * forcibly owned by another device is enough to drop the whole command.
+ * Banks and parties enter the forcibly owned sets through the UpdateOwningDevice
  * handlers when IsForced is set. Anything not forcibly owned, and every other command type, passes
  * through.
  */
@@ -65,14 +67,22 @@
         }
         else if (command is OrdersCommand ordersCommand)
         {
-            // The first order alone decides for the whole command. First() throws
-            // InvalidOperationException when OrderIds is empty.
-            Guid firstOrderId = ordersCommand.OrderIds.First();
-            IOrder firstOrder = State.GetOrder(firstOrderId);
-            if (State.WasPartyForciblyOwned(firstOrder.PartyId))
+            // The orders may belong to different parties, and the command can only be dropped as
+            // a whole, so the first party owned by another device decides. A command without
+            // orders targets no party and is not ignored.
+            foreach (Guid orderId in ordersCommand.OrderIds)
             {
-                IParty party = State.GetParty(firstOrder.PartyId);
-                return sourceDeviceId != party.OwningDeviceId;
+                IOrder order = State.GetOrder(orderId);
+                if (!State.WasPartyForciblyOwned(order.PartyId))
+                {
+                    continue;
+                }
+
+                IParty party = State.GetParty(order.PartyId);
+                if (sourceDeviceId != party.OwningDeviceId)
+                {
+                    return true;
+                }
             }
         }
         else if (command is PartyCommand partyCommand)
